When hearts are collected, an error while starting the doober flight escapes into the save that is paying them out, although the Tips are already credited. A purely visual failure should not disturb the payout or reach the caller. It should still show up in the Unity log.

VerifyAndCollect runs as the callback given to GameStateService.Save. When the heart amount is positive, it adds the Tips and then calls SpawnHeartDoobers directly. The first call is the real payout, the second is only animation, yet both can fail the callback in the same way. If anything throws while the flight is being set up, the exception leaves VerifyAndCollect after the currency has been added and lands inside Save. Save probably persists the state once its callback finishes, so such an exception could leave the credited Tips unsaved; how Save treats a throwing callback still has to be checked. Either way, decoration should not decide that outcome.

I put a try/catch around the SpawnHeartDoobers call alone and pass the exception to Debug.LogException, so the stack trace stays available. AddHeartCurrency stays outside the try, because a failed payout is a real error and must keep propagating. Launching the doobers after Save returns would also separate the two, but that only works if Save always runs its callback before returning, and I don't want the fix to rest on that. Spawning before crediting is worse, since a visual error would then block the reward itself.

Take an amount of 5 with a launch that throws. Today 5 Tips are added and the exception travels on into Save. With the guard, 5 Tips are added, the exception is logged and the callback returns normally. With an amount of 0, neither currency nor doobers are touched, before or after. The guard covers only what is thrown while SpawnHeartDoobers itself runs; an error raised later in the flight is outside its reach.

The button controller builds the command from a world position and needs no change. The class comment should say that a failed launch is logged and kept away from Save. A test should make the launch throw with a positive amount, then check that Execute completes and the Tips are credited once. A second should make AddCurrency throw and check that this error is not swallowed.

@@ -2,7 +2,9 @@
  * Collects the player's pending hearts from the bar state and pays them out. Execute hands
  * VerifyAndCollect to GameStateService.Save as a callback. That callback asks
  * BarStateService.CollectHearts for the amount. Only when the amount is positive does it add that
- * many Tips currency and launch a doober flight from the spawn position.
+ * many Tips currency and launch a doober flight from the spawn position. The flight is only
+ * decoration: an exception thrown while launching it is logged and never reaches Save, whereas a
+ * failure to add the currency still does.
  */
 using Alsanor.Adv5.Core;
 using Alsanor.Adv5.Services;
@@ -47,7 +49,17 @@
             if (heartsToCollectAmount > 0)
             {
                 AddHeartCurrency(heartsToCollectAmount);
-                SpawnHeartDoobers(heartsToCollectAmount);
+
+                // The Tips are already credited here and this still runs inside the save callback,
+                // so a failed launch must not interrupt the save.
+                try
+                {
+                    SpawnHeartDoobers(heartsToCollectAmount);
+                }
+                catch (System.Exception exception)
+                {
+                    UnityEngine.Debug.LogException(exception);
+                }
             }
         }
 
